The full name of a PR2000 repeats the maximum of its pressure range exactly as the channel holds it. When that maximum is not a round number, the name carries a long tail of decimals that says nothing useful and makes the device harder to recognise. Show the maximum at a sensible precision of about four significant figures instead. Whole-number ranges must read as they do now, no digit before the decimal point may be sacrificed, and the channel's real range must stay untouched.

GenerateFullName hands three values to string.Format: Name, the Maximum of the first measurement channel's SensorRange, and the Label of its SensorUnit. The maximum goes in unrounded. That is fine for a range such as 500, but a range that is the result of a unit conversion, or that simply is not round, brings all its decimals into the name. A name should identify the sensor, and four significant figures are enough for that.

I round only the value that goes into the name. Rounding the range on the channel itself would be wrong, because other code probably relies on the exact maximum for scaling or limits. I also keep passing a number rather than a preformatted string. The template comes from f.A, and if it applies a numeric format to that argument, a string would silently bypass it. With a double, the template and the current culture keep doing what they do today, and the name and unit label arguments are unchanged. The cast to double assumes Maximum is an ordinary numeric type, which is probably so given how it is used.

A fixed number of decimals is the obvious simpler choice, but it does not suit both ends of the scale: one decimal is right for a maximum in the hundreds and destroys one below a tenth. So I count the digits before the decimal point from the base-ten logarithm and give the remaining significant digits to the decimals. The count of decimals never drops below zero, which means the integer part is never rounded to tens or hundreds. It is also capped at 15, the most Math.Round accepts; only absurdly small maxima would lose figures to that cap.

Assuming the template prints the number plainly, a maximum of 206.842719 appears today as 206.842719. Under the new code it has three integer digits, so one decimal remains and the name shows 206.8. A maximum of 0.0689476 gets five decimals and becomes 0.06895, while 10342.1359 gets none and becomes 10342 rather than 10340. A maximum of 500 is whole, so it is returned before any rounding and still reads 500.

The logarithm needs care at zero, where it is negative infinity. Zero is equal to its own floor, so the whole-number check returns it first, and the same comparison catches infinities. NaN fails that comparison and is checked explicitly. A negative maximum works through Math.Abs, and midpoints round away from zero, which is what people expect when reading a label. One consequence to accept is that a maximum of 1000.5 reads as 1001, since four integer digits already use up the precision.

Tests should pin down the values above plus zero and a negative fraction, and should confirm that the channel's SensorRange.Maximum is the same before and after the name is generated. The factory code creates this class with new PR2000(ModelInfo), and that call needs no change. It still has to be checked that nothing uses the full name as a stored key, because names with fractional maxima can now differ from earlier ones.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelleNix
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     internal class PR2000 : Device_2000Series
     {
+        /// <summary>
+        /// Number of significant digits of the range maximum that the full name shows.
+        /// </summary>
+        private const int FullNameSignificantDigits = 4;
+
         /// <summary>
         /// Function sets the names for the device when created.
         /// </summary>
@@ -18,10 +25,15 @@
         }
 
         /// <summary>
-        /// Generates the full name for this type of device.
+        /// Generates the full name for this type of device. The range maximum is rounded for
+        /// display only; the channel keeps its exact range.
         /// </summary>
         /// <returns>this device's full name.</returns>
-        protected override string GenerateFullName() => string.Format(f.A(-1943381391), Name, MeasurementChannels[0].SensorRange.Maximum, MeasurementChannels[0].SensorUnit.Label);
+        protected override string GenerateFullName()
+        {
+            double maximum = RoundForFullName((double)MeasurementChannels[0].SensorRange.Maximum);
+            return string.Format(f.A(-1943381391), Name, maximum, MeasurementChannels[0].SensorUnit.Label);
+        }
 
         /// <summary>
         /// Function initializes the icon.
@@ -52,5 +64,23 @@
         /// starts a packet, or 6 if it follows a 2 byte temp and a 4-byte pressure.</param>
         /// <returns>Error code</returns>
         protected override ReadingStatus DecodeStatusBytes(byte[] bytes, int startIndex, int packetIndex) => ReadingStatus.OK;
+
+        /// <summary>
+        /// Rounds a range maximum to the precision used in the full name. Digits before the
+        /// decimal point are always kept.
+        /// </summary>
+        /// <param name="maximum">exact maximum of the sensor range</param>
+        /// <returns>the maximum to show in the full name.</returns>
+        private static double RoundForFullName(double maximum)
+        {
+            // Whole numbers, including zero, have nothing to round, and zero has no logarithm.
+            if (double.IsNaN(maximum) || maximum == Math.Floor(maximum))
+                return maximum;
+
+            int integerDigits = (int)Math.Floor(Math.Log10(Math.Abs(maximum))) + 1;
+            // Math.Round accepts 0 to 15 decimals.
+            int decimals = Math.Min(Math.Max(FullNameSignificantDigits - integerDigits, 0), 15);
+            return Math.Round(maximum, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
